A list of users can be loaded from a JSON file and edited in memory, including each user's nested ObracunskaMjesta, but it cannot be stored again. Every program that edits it has to write the JSON itself and remember the file and its encoding. We want the collection to give its JSON as indented text, to write itself to any file, and to write itself back to the file it was loaded from, whose path callers can read. The file's encoding should be kept, and a failed write must not damage the existing file. Loading stays as it is.

Today the traffic goes one way. GetListFromJsonFile passes File.ReadAllText(jsonFile) to InstanceFromJsonText and returns the result. After that return, nothing in the object says where the data came from: the class holds a single field, _instanca, and the path and the encoding are both gone. The collection is clearly meant to be edited, since it has an indexer setter and an Add, and the comment in GetObracunskaMesta says that changes made through the wrapper reach the user's own data. Those changes simply have nowhere to go.

Callers do edit what they load: one program adds an ObracunskoMjesto through the nested wrapper right after parsing. To keep such a change, it has to serialize the users itself, choose a format that the loader accepts, and pick an encoding. That knowledge belongs beside the loader, because reading and writing must agree on the same array shape.

The smallest answer is a method returning the text, and I do want that as ToJsonText. It serializes _instanca with JsonConvert and Formatting.Indented. I pass the inner list rather than the wrapper, so the output is plainly an array of Korisnik and does not depend on how the serializer treats a custom IList. Indentation makes the stored file readable and means nothing to a JSON reader. Text alone still leaves path and encoding to the caller, so two saving methods sit on top of it.

For the file the list came from, the instance has to remember it. I add a JsonFile property with a private setter, filled only by GetListFromJsonFile and null for a list built in memory or from text. It holds Path.GetFullPath(jsonFile), not the argument as given. If a program loads "users.json" and later changes its working directory, a relative path would send the save to a different folder, and the full path avoids that.

Encoding is the less obvious half. File.ReadAllText honours a byte order mark but does not report what it found. A StreamReader with mark detection decodes the same way and exposes CurrentEncoding once the content is read. I give it new UTF8Encoding(false) as the fallback, so a file without a mark stays without one, while a file with a UTF-8 mark yields an encoding that writes the mark again. Passing Encoding.UTF8 as the fallback would blur that difference and add a mark to plain files.

A small case shows the values. Take a file whose bytes are EF BB BF 5B 5D, a UTF-8 mark followed by []. Under the present lines it loads as an empty list, and the mark is forgotten; a caller who then uses File.WriteAllText without an encoding produces 5B 5D. Under the new lines the list is equally empty, JsonFile holds the full path, and Save writes EF BB BF 5B 5D again. For a file that is only 5B 5D, both the load and the bytes after Save come out as they were, since an empty list serializes to [] even when indented.

Loading itself must not shift. The text still goes through InstanceFromJsonText, so parsing and its errors stay where they are. A missing file still throws from the opening of the file, before any parsing. I read the text and the encoding inside the using block and parse after it, so the file is closed by the time the parser runs, just as it is with ReadAllText. Parsing inside the block would be a little shorter but would hold the file open for longer.

Writing straight over the target is the tempting version of SaveToJsonFile, and it is the wrong one: File.WriteAllText truncates first, so a full disk halfway through would cost the user the old data as well as the new. I build the text before touching any file, write it to a uniquely named neighbour, and only then swap it in. The neighbour sits in the target's directory because a swap across volumes may not be possible. File.Replace needs an existing destination, so a new target gets File.Move instead.

Cleanup sits in a finally block that deletes the temporary file if it still exists. After a successful swap it does not, so nothing happens. The File.Exists check matters when the directory itself is missing: File.Delete would then throw its own exception and hide the first one. The price of the swap is that the target becomes a new file on some platforms, so its permissions there are probably those of a freshly created file. I accept that in exchange for never leaving a half-written list.

Two choices about Save need to be explicit. With no remembered file it throws InvalidOperationException and points to SaveToJsonFile, because silently doing nothing would lose edits. And SaveToJsonFile does not alter JsonFile. If it did, a program that writes a backup copy and then goes on editing would send its next Save into the backup. The remembered encoding does apply to such copies, so a copy matches its source; a list that never came from a file uses UTF-8 without a mark.

One limit remains. Saving writes what Korisnik and its nested types hold, so any JSON member that the model does not know is probably dropped on load and will be absent after a save. That follows from binding to a typed model, and keeping unknown members would be a matter for the model classes. The header comment and the remark in GetObracunskaMesta should mention saving, because edits made through that wrapper are part of the next write.

Tests should pin down the round trip: load a file, add a nested ObracunskoMjesto through GetObracunskaMesta, call Save, load again and find it there. Beyond that, I want the byte comparison for an empty array with and without a mark, and Save throwing on a list made from text. A save to a new path should leave JsonFile unchanged, and a successful save should leave no .tmp file in the directory. A save into a missing directory should throw DirectoryNotFoundException.

@@ -1,6 +1,8 @@
 /*
  * Presents a List<Korisnik> through IList<Korisnik>, loads it from a JSON array held as text or in
- * a file, and forwards each list member to the inner list. GetObracunskaMesta takes one user's
+ * a file, writes it back to either, and forwards each list member to the inner list. A list loaded
+ * from a file remembers that file and its encoding, so Save can store the edits where the data came
+ * from; SaveToJsonFile writes to any other file. GetObracunskaMesta takes one user's
  * ObracunskaMjesta and returns it in the ObracunskaMesta wrapper, so users and their nested lists
  * share the same indexed collection style.
  */
@@ -8,6 +10,7 @@
 using System.Collections;
 using System.Collections.Generic;
 using System.IO;
+using System.Text;
 using Newtonsoft.Json;
 using ZaltaFen.Model;
 
@@ -16,6 +19,9 @@
     public class Korisnici : IList<Korisnik>
     {
         private List<Korisnik> _instanca;
+
+        // Used for writing files. Loading from a file replaces it with the encoding found there.
+        private Encoding _encoding = new UTF8Encoding(false);
 
         public Korisnici()
         {
@@ -35,9 +41,23 @@
 
         public static Korisnici GetListFromJsonFile(string jsonFile)
         {
-            // File.ReadAllText reads the whole file at once, detecting the encoding from a byte
-            // order mark and otherwise using UTF-8; a missing file throws before any parsing.
-            return InstanceFromJsonText(File.ReadAllText(jsonFile));
+            string jsonText;
+            Encoding encoding;
+
+            // The whole file is read at once, detecting the encoding from a byte order mark and
+            // otherwise using UTF-8 without one; a missing file throws before any parsing.
+            using (var reader = new StreamReader(jsonFile, new UTF8Encoding(false), true))
+            {
+                jsonText = reader.ReadToEnd();
+                // CurrentEncoding is only reliable after the first read.
+                encoding = reader.CurrentEncoding;
+            }
+
+            Korisnici korisnici = InstanceFromJsonText(jsonText);
+            korisnici._encoding = encoding;
+            // The full path keeps Save on the same file if the working directory changes.
+            korisnici.JsonFile = Path.GetFullPath(jsonFile);
+            return korisnici;
         }
 
         private List<Korisnik> Getlist()
@@ -46,11 +66,62 @@
         }
 
 
+        public string ToJsonText()
+        {
+            // The inner list is written, so the result is the array that InstanceFromJsonText reads.
+            return JsonConvert.SerializeObject(_instanca, Formatting.Indented);
+        }
+
+        public void Save()
+        {
+            if (JsonFile == null)
+            {
+                throw new InvalidOperationException(
+                    "The list was not loaded from a file; use SaveToJsonFile instead.");
+            }
+
+            SaveToJsonFile(JsonFile);
+        }
+
+        public void SaveToJsonFile(string jsonFile)
+        {
+            // The text is complete before any file is touched. It goes to a temporary file beside
+            // the target, which then takes the target's place, so a failed write leaves the old
+            // content intact. JsonFile is not changed by writing to another file.
+            string jsonText = ToJsonText();
+            string target = Path.GetFullPath(jsonFile);
+            string temp = target + "." + Guid.NewGuid().ToString("N") + ".tmp";
+
+            try
+            {
+                File.WriteAllText(temp, jsonText, _encoding);
+
+                if (File.Exists(target))
+                {
+                    File.Replace(temp, target, null);
+                }
+                else
+                {
+                    File.Move(temp, target);
+                }
+            }
+            finally
+            {
+                if (File.Exists(temp))
+                {
+                    File.Delete(temp);
+                }
+            }
+        }
+
         public Korisnik this[int index]
         {
             get { return _instanca[index]; }
             set { _instanca[index] = value; }
         }
+
+        // Full path of the file the list was loaded from; null for a list built in memory or from text.
+        public string JsonFile { get; private set; }
 
         public int Count => _instanca.Count;
         public bool IsReadOnly => ((ICollection<Korisnik>)_instanca).IsReadOnly;
@@ -107,7 +178,8 @@
         public ObracunskaMesta GetObracunskaMesta(int index)
         {
            // An index outside 0..Count-1 throws ArgumentOutOfRangeException from the list; the
-           // returned wrapper shares the user's list, so edits through it change that user's data.
+           // returned wrapper shares the user's list, so edits through it change that user's data
+           // and are included the next time this collection is saved.
            return new ObracunskaMesta(this[index].ObracunskaMjesta);
         }
     }
